The test experiment writer always produces exactly one round, so nothing can exercise how experiments with several rounds are read, ordered or reported. The updater and database tests can only build a single-round tree today. A caller should be able to ask for any number of rounds. Every round should have the same tray, measures and analyses as round 1, follow the previous one in time without overlapping, and carry its own round protocol. The default must stay one round, written exactly as it is now, so existing tests keep their expectations. Asking for fewer than one round should fail clearly.

Right now `Write` builds the experiment-level files and then, in one long stretch, writes a single round folder at `rounds/1`. It holds protocol "R1", end flag "Interrupted", start and stop dates one and two hours after `start`, and `id.txt`, then tray "1" with its FC, RGB and SC measures and analyses. All the round and tray timestamps are offsets from `start`: 70 minutes for FC, 80 for the RGB cameras, 90 for SC. The round number is hard-coded in the path and the protocol, and there is no parameter that could change it.

So a test that wants a second round has no way to get one short of copying this whole block. Copying it would also give the second round the same timestamps as the first, which is not a realistic tree.

I want to split the round into its own private method, `WriteRound`, and have `Write` call it once per round through a new optional `rounds` parameter that defaults to 1. The parameter goes last, after `height`. The existing calls pass `Experiments`, `Start` and `Barcode` by position and `trayTempId` or `height` by name, so they all compile unchanged and keep meaning what they mean. I considered a separate method that writes an extra round into an existing experiment folder. But the experiment name, dates and rounds belong together, and a count on the one entry point keeps the trees consistent without callers having to work out timestamps themselves.

For timing, `WriteRound` takes a base time `at`, which is `start` shifted by two hours for each earlier round. All offsets inside the round are taken from `at` instead of `start`: `at.AddHours(1)` and `at.AddHours(2)` for the round dates, and `at.AddMinutes(70)`, `80` and `90` for FC, RGB and SC. Round 1 has `at == start`, so all its values are the same as today. Each later round starts one hour after the previous one stops, so rounds never overlap, and the measures stay inside their own round window.

With the default, the tree is still `rounds/1` with protocol "R1", start date start+1h, stop date start+2h, FC at start+1h10m, RGB at start+1h20m and SC at start+1h30m. With `rounds: 3`, the helper also writes `rounds/2` with protocol "R2" and dates start+3h and start+4h. It then writes `rounds/3` with `at` = start+4h, so its start date is start+5h, its stop date start+6h and its FC measure start+5h10m. The folder name and the protocol come from `index`, so "R" + 1 still yields "R1".

Every round gets the same barcode mapping, using `trayTempId` and `barcode`, and the same `height`. A temp id other than "1" therefore leaves tray "1" unassigned in every round, and a non-numeric height breaks the FC synchro of every round. A test can then count one such failure per round. Each round also keeps the "Interrupted" end flag the updater tests look for, and I note that on the comment. Its two cameras now give two thumbnail lines per round, not two in total, so that comment needs mending too.

For edge cases: fewer than one round makes no sense for a writer whose doc promises a tray, measures and analyses. So `Write` throws `ArgumentOutOfRangeException` naming `rounds` before it touches the disk. That way it does not leave a half-written experiment folder behind. The experiment stop date stays at start plus four days. With two hours per round, that leaves room for a little under fifty rounds before the rounds run past it. Tests will want far fewer, so I don't tie the stop date to the count.

Calling `Write` twice with the same `start` still writes into the same folder. A second call with more rounds adds the extra round folders and overwrites the shared ones, which matches today's overwrite behaviour.

The `return exp;` moves up into `Write` right after the loop. The tail of the old body, which now ends `WriteRound`, loses its return because that method is void. The doc comment on `Write` has to say that rounds are written as `rounds/n` with protocol "Rn". The new method gets a short comment explaining `at`.

A test should pin down a few things. The default still writes only `rounds/1` with the old timestamps. `rounds: 2` gives two round folders, with the second starting after the first stops. A count of zero throws. On the updater side, probably the natural test is that a multi-round experiment reports each round's end flag and thumbnails, but that has to be checked against the readers.

@@ -17,10 +17,13 @@
             File.WriteAllText(Path.Combine(dir, file), text);
         }
 
-        /// An experiment started at `start`, one round, one tray "1" (temp id -> barcode in id.txt),
-        /// FC measure with `height`, RGB cameras 1 and 2, FC analyses of areas A1, A2 and the RGB analyse of A1.
-        public static string Write(string root, DateTime start, string barcode = "BC-001", string trayTempId = "1", string height = "120")
+        /// An experiment started at `start` with `rounds` rounds (one by default). Round n is written in
+        /// rounds/n with protocol "Rn" and holds one tray "1" (temp id -> barcode in id.txt), FC measure
+        /// with `height`, RGB cameras 1 and 2, FC analyses of areas A1, A2 and the RGB analyse of A1.
+        public static string Write(string root, DateTime start, string barcode = "BC-001", string trayTempId = "1", string height = "120", int rounds = 1)
         {
+            if (rounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(rounds));
             // The folder name must use this date format, or ExpDirSorter will not select it. Two
             // calls with the same start write into the same folder.
             string exp = Path.Combine(root, start.ToString("yyyy-MM-dd--HH-mm-ss"));
@@ -34,32 +37,43 @@
             Write(exp, "start-date.txt", start.ToString("yyyy-MM-dd HH:mm:ss"));
             Write(exp, "stop-date.txt", start.AddDays(4).ToString("yyyy-MM-dd HH:mm:ss"));
 
-            string round = Path.Combine(exp, "rounds", "1");
-            Write(round, "protocol.txt", "R1");
-            // The updater tests expect this round flag to appear as "end-flag: Interrupted".
+            for (int index = 1; index <= rounds; index++)
+                WriteRound(exp, index, start.AddHours(2 * (index - 1)), barcode, trayTempId, height);
+            return exp;
+        }
+
+        /// Round `index` of the experiment in `exp`. `at` is the experiment start shifted by two hours
+        /// per earlier round, so the rounds follow one another without overlapping and round 1 keeps
+        /// the same times as a single-round experiment.
+        static void WriteRound(string exp, int index, DateTime at, string barcode, string trayTempId, string height)
+        {
+            string round = Path.Combine(exp, "rounds", index.ToString());
+            Write(round, "protocol.txt", "R" + index);
+            // The updater tests expect this round flag to appear as "end-flag: Interrupted". Every
+            // round carries it.
             Write(round, "end-flag.txt", "Interrupted");
-            Write(round, "start-date.txt", start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-            Write(round, "stop-date.txt", start.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"));
+            Write(round, "start-date.txt", at.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            Write(round, "stop-date.txt", at.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"));
             // The line without a tab must be skipped. Any temp id other than "1" leaves tray "1"
             // without a barcode and gives "Unassigned barcode for: 1".
             Write(round, "id.txt", trayTempId + "\t" + barcode + "\nbroken line\n");
 
             string tray = Path.Combine(round, "trays", "1");
             string fc = Path.Combine(tray, "fc");
-            Write(fc, "start-date.txt", start.AddMinutes(70).ToString("yyyy-MM-dd HH:mm:ss"));
+            Write(fc, "start-date.txt", at.AddMinutes(70).ToString("yyyy-MM-dd HH:mm:ss"));
             Write(fc, "protocol.txt", "FC1");
             // This becomes "elevation" in the FC settings. A non-numeric height makes the FC
             // synchro fail.
             Write(fc, "height.txt", height);
             Write(fc, "end-flag.txt", "0");
-            // Two cameras give exactly two "Storing Rgb thumbnail" lines.
+            // Two cameras give exactly two "Storing Rgb thumbnail" lines per round.
             foreach (string cam in new[] { "1", "2" })
             {
                 string rgb = Path.Combine(tray, "rgbs", cam);
-                Write(rgb, "start-date.txt", start.AddMinutes(80).ToString("yyyy-MM-dd HH:mm:ss"));
+                Write(rgb, "start-date.txt", at.AddMinutes(80).ToString("yyyy-MM-dd HH:mm:ss"));
                 File.WriteAllBytes(Path.Combine(rgb, "image.png"), Png);
             }
-            Write(Path.Combine(tray, "sc"), "start-date.txt", start.AddMinutes(90).ToString("yyyy-MM-dd HH:mm:ss"));
+            Write(Path.Combine(tray, "sc"), "start-date.txt", at.AddMinutes(90).ToString("yyyy-MM-dd HH:mm:ss"));
             Write(Path.Combine(tray, "sc"), "weight.txt", "A1\t120\n");
             // Two FC area files give "areas number: 2".
             Write(Path.Combine(tray, "analyse", "fc", "areas"), "A1.txt", "Fv\t0.81\nFm\t1.5\n");
@@ -69,7 +83,6 @@
             // This is read as "mask center: X=10 Y=20".
             Write(rgbAnalyse, "center.txt", "X\t10\nY\t20\n");
             File.WriteAllBytes(Path.Combine(rgbAnalyse, "mask.png"), Png);
-            return exp;
         }
     }
 }
